Hex2Str can only format a whole byte array. Printing just part of a buffer, such as a header, one field of a packet, or the filled part of a read buffer, means copying that slice into a new array first. Hex2Str should also accept a start position and a length within the array. Out-of-range positions should fail clearly, and the existing calls must behave exactly as they do now.

Hex2Str walks the whole of `bytes`. It sets `len = bytes.Length`, appends two hex characters per byte from `hexTbl`, and decides on the separators with the counters `cSpace`, `cHyphen` and `cCr`, skipping them after the last byte through the `i == len - 1` check. Nothing in its signature lets a caller limit the range. Anyone with a large receive buffer, or with a hash whose first few bytes are all they want to show, has to allocate and copy a sub-array just to format it. The separator logic is the part worth reusing, so the need is a ranged form of the same routine rather than a second formatter.

I will add an overload that takes `offset` and `count` right after `bytes`, in the order the framework uses for buffer APIs, followed by the same optional formatting parameters. The existing signature becomes a one-line delegation with `0` and `bytes.Length`, so its output cannot drift from the ranged form. I am not adding optional offset/count parameters at the end of the existing signature. That would put the range after four formatting options and make positional calls awkward. Overload resolution stays unambiguous. A call such as `Hex2Str(hash, false)` or one that uses only named formatting arguments cannot bind to the new overload, because `offset` and `count` have no defaults and an `int` parameter does not accept a `bool`.

Inside the ranged body, `len` becomes `count`, and the byte is read once as `bytes[offset + i]`. Because `len` keeps its meaning as the number of bytes to emit, the `i == len - 1` trailing-separator check and the StringBuilder capacity stay correct unchanged. The separator counters start at zero for the range, so grouping is counted from the first emitted byte and not from index 0 of the array. That is what a caller printing a field would expect.

For validation, the ranged overload throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when `offset` is negative or past the end, or when `count` is negative or exceeds `bytes.Length - offset`. Writing the last check as a subtraction avoids overflow when large values are added. A zero `count` is legal and yields an empty string, as an empty array does today. A null array passed to the old signature still fails on `bytes.Length` before any delegation, so its behaviour does not change.

Take the bytes 0x01, 0xAB, 0xFF, 0x10 with `spacePerBytes` set to 1. Today the only result is "01 AB FF 10". With the new overload, offset 1 and count 2 give "AB FF" with no trailing space, and offset 4 with count 0 gives "". Offset 3 with count 2 throws for `count`. Tests should pin these cases, check that the old signature still returns "01 AB FF 10", and check that ComputeMD5's lowercase output is unchanged.

@@ -146,8 +146,37 @@
         public static string Hex2Str(byte[] bytes,
             bool upperCase = true, int spacePerBytes = -1, int hyphenPerBytes = -1, int crPerBytes = -1)
         {
+            return Hex2Str(bytes, 0, bytes.Length, upperCase, spacePerBytes, hyphenPerBytes, crPerBytes);
+        }
+
+        /// <summary>
+        /// Translates a range of bytes into Hex string.
+        /// </summary>
+        /// <param name="bytes">the bytes to translate</param>
+        /// <param name="offset">the index of the first byte to translate</param>
+        /// <param name="count">the number of bytes to translate</param>
+        /// <param name="upperCase">controls the case of producing hex character</param>
+        /// <param name="spacePerBytes">put a space per number of bytes</param>
+        /// <param name="hyphenPerBytes">put a haphen per number of bytes</param>
+        /// <param name="crPerBytes">put a new line per number of bytes</param>
+        public static string Hex2Str(byte[] bytes, int offset, int count,
+            bool upperCase = true, int spacePerBytes = -1, int hyphenPerBytes = -1, int crPerBytes = -1)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             string hexTbl = upperCase ? HexTable : HexTable.ToLower();
-            int len = bytes.Length;
+            int len = count;
             StringBuilder result = new StringBuilder(len * 2);
             int cSpace = 0;
             int cHyphen = 0;
@@ -155,8 +184,9 @@
 
             for (int i = 0; i < len; i++)
             {
-                result.Append(hexTbl[bytes[i] >> 4]);
-                result.Append(hexTbl[bytes[i] & 0x0F]);
+                byte b = bytes[offset + i];
+                result.Append(hexTbl[b >> 4]);
+                result.Append(hexTbl[b & 0x0F]);
 
                 //Append separator here
                 if (i == len - 1) //last byte
